Asset modules need to know whether a month is already closed before they post movements or depreciation into it. Today the only way is to call ObtenerUltimaFechaCierre and compare dates by hand. That call also throws away the company, year and month it found. The date it returns goes through a text concatenation and a culture-dependent parse.

The closing table should answer "is period Y/M of this company closed?" directly, with a clear error result for invalid periods or failed queries, and without disturbing the loaded record. The latest-closure lookup should keep Empresa, Ano and Mes and build its date without parsing text. Every loaded record should carry the first day of its period in Fecha.

The class manages AF_Cierre rows keyed by Empresa, Ano and Mes. Each row stands for a month the company has closed. The one method that reasons about closures as a sequence is ObtenerUltimaFechaCierre. It takes the top row for Cols.Empresa ordered by Ano and then Mes, both descending. It does not select those columns. Instead it casts Ano and Mes to numbers and concatenates them with "/" and the literal "01" into a text column aliased fecha. Record_Col then hands that text to DateTime.Parse.

That path has two weak points. First, the date goes from numbers to database text and back to a DateTime through the current culture's parsing rules. Whether "2024/1/01" comes out right depends on how the database renders the cast numbers and how the culture reads the result. That is probably fine on the usual setups but fragile for no reason, because the numbers are right there. Second, the query returns only fecha. The existing comment in the success branch admits the consequence: the new Cols has Empresa, Ano and Mes at 0. A caller loses the company it asked about and never learns the period in integer form.

The bigger gap is the question callers actually have. Before writing into a month, an asset module wants to know whether that month is closed. Today it must call ObtenerUltimaFechaCierre and then compare Cols.Fecha with its own date. That comparison also replaces Cols and clears _Data as a side effect. A row simply existing for the exact month is not the right test either. Closures are cumulative, so a month is closed when it falls on or before the latest closed period. ListKey only answers the exact-row question.

I want a public method that takes a year and a month and answers, for Cols.Empresa, whether that period is closed. It will return an int in the style of Next_Identity: 1 for closed, 0 for open, and -1 for an error with the reason in MsgError. A bool result is taken by the file's convention for "the call worked". An out parameter would be unlike anything else here. Three states in one int keeps the success/failure shape callers already know from Next_Identity. I will call it EstadoPeriodo, since callers must use it by name.

Both ObtenerUltimaFechaCierre and the new method need the same query: the top row of AF_Cierre for a company, ordered by Ano and then Mes descending. I will move that into a private builder, Query_Ultimo_Cierre, in the private region. It will select A.Empresa, A.Ano and A.Mes as plain fields. That removes the TConcat/TCast expression entirely. I use "AF_Cierre" as the table name, like every other query in the class, instead of the lowercase spelling the old query had. The builder only constructs the TQuery. Each caller still opens it and handles errors in its own way, so the Save_Msg method names stay accurate.

With Ano and Mes now in the row, Record_Col can build Fecha directly as new DateTime(Ano, Mes, 1) once it has read those two fields. I will guard it so Ano runs 1 to 9999 and Mes runs 1 to 12. Otherwise Fecha keeps the 1 January 1900 default the method already uses for missing dates. No query in the class still produces a Fecha text column, so the DateTime.Parse branch goes away along with its comment about culture rules.

This has a visible side effect that I want, not just tolerate. ListKey and Listar also run through Record_Col and already select Ano and Mes. So Cols.Fecha after ListKey, and Fecha on every ColsList entry, becomes the first day of that row's period instead of 1 January 1900. The Record_Col summary must say so.

For ObtenerUltimaFechaCierre the results change as follows. With rows 2023/12 and 2024/1 for company 3, the old code returned true with Cols.Fecha equal to 1 January 2024 (assuming the text parses) and Cols.Empresa, Ano and Mes all 0. The new code returns true with Empresa 3, Ano 2024, Mes 1 and Fecha 1 January 2024. The existing expectation that the latest closure of a company with only 2023/12 gives Fecha 1 December 2023 still holds. So does the false return for a company with no rows, because the RowCount check and its message are untouched.

The comment saying Cols.Empresa must be set again is no longer true. The new comment must warn of the opposite: Cols now holds the latest period's key, so a following ListKey or Modificar would address that row. The method's summary gets the same note.

For EstadoPeriodo, the comparison is on period numbers, Ano * 100 + Mes, which fits easily in an int for years up to 9999. Take the same company whose latest closure is 2024/1. EstadoPeriodo(2023, 11) compares 202311 with 202401 and returns 1. EstadoPeriodo(2024, 1) gives equality and returns 1, since the closed month itself is closed. EstadoPeriodo(2024, 2) compares 202402 with 202401 and returns 0. A company with no closures returns 0: nothing is closed, which is an answer, not an error.

A month outside 1 to 12, or a year outside 1 to 9999, returns -1 with MsgError "Periodo no válido" and no query. I do not call Save_Msg there. Like Listar's empty-result branch, it is a caller mistake rather than a database failure. A failed Open logs through Save_Msg under "EstadoPeriodo" and sets MsgError, and any exception is caught the same way.

Unlike ObtenerUltimaFechaCierre, EstadoPeriodo reads StrSql.Data directly. It does not call Clear, add to _Data or run Record_Load. Cols, ColsList and _Data stay as they were. A caller can fill Cols with a record, ask about its period, then save it without the check wiping the record.

If Cols.Empresa was never set, the query runs for Empresa 0. That probably has no rows, so the answer is 0, the same as for any company with no closures. I considered rejecting Empresa 0, but the keyed methods here never validate the key either.

The file header and the ObtenerUltimaFechaCierre summary both describe what loads into Cols, so both get a short mention of the new behaviour. Modificar, Eliminar, Guardar, Listar's filters and Next_Identity do not change. Their results and messages stay the same.

Tests should pin down several things. ObtenerUltimaFechaCierre now leaves Empresa, Ano and Mes of the latest row in Cols. ListKey fills Fecha with the first of its month. EstadoPeriodo returns 1 for an earlier month and for the closed month itself, 0 for the next month and for a company without closures, and -1 for month 13 or 0. Finally, Cols is unchanged after EstadoPeriodo runs.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the AF_Cierre table, which are addressed by Empresa, Ano and Mes, using
  * the query builders on the inherited transaction's connection. The keyed operations take their
  * key from Cols, so callers fill Cols first. ListKey and ObtenerUltimaFechaCierre load one row
- * back into Cols, and Listar loads every matching row into ColsList. Query results go into the
+ * back into Cols, and Listar loads every matching row into ColsList; EstadoPeriodo tells whether a
+ * period is closed without changing Cols. Query results go into the
  * inherited _Data set, and the Record_ helpers turn its first table into TRegAFCierre objects.
  * Every public method catches exceptions and reports failure by returning false or -1, with the
  * reason left in MsgError and usually also passed to Metodos.Save_Msg.
@@ -297,30 +298,14 @@
         /// <summary>
         /// Finds the latest period for Cols.Empresa: rows are sorted by Ano and then Mes, both
         /// descending, and only the first is kept, so rows for 2023/12 and 2024/1 yield 2024/1.
+        /// Cols then holds that Empresa, Ano and Mes, with Fecha set to the first day of the month,
+        /// so a following keyed call addresses the latest closed period.
         /// </summary>
         public bool ObtenerUltimaFechaCierre()
         {
             try
             {
-                TQuery StrSql = new TQuery(this._Transaccion.Conexion);
-
-                StrSql.Top = 1;
-
-                // Ano and Mes are cast to numbers and combined with the literal 01 into one text
-                // column aliased fecha; this is the only query here that returns that column, and
-                // Record_Col passes it to DateTime.Parse.
-                StrSql.Selected(new TConcat(
-                    new TConcat(
-                    new TCast(new TField("A", "Ano"),TypeField.Number),
-                    new TCast(new TField("A","Mes"),TypeField.Number),"/"),
-                    new TValue("01"), "fecha", "/"));
-
-                StrSql.From(new TFrom("af_Cierre", "A", true));
-
-                StrSql.Where(new TField("A", "Empresa"), OperadoresFiltros.Igual, new TValue(Cols.Empresa));
-
-                StrSql.OrdenBy("A", "Ano", TipoOrden.Descendente);
-                StrSql.OrdenBy("A", "Mes", TipoOrden.Descendente);
+                TQuery StrSql = Query_Ultimo_Cierre(Cols.Empresa);
 
 
                 if (StrSql.Open())
@@ -329,9 +314,9 @@
                     {
                         this._Eof = false; this.Clear();
                         this._Data.Tables.Add(StrSql.Data);
-                        // Only fecha is selected, so the new Cols keeps Empresa, Ano, Mes and the
-                        // user fields at their defaults; Cols.Empresa must be set again before
-                        // another keyed call.
+                        // Empresa, Ano and Mes are selected, so the new Cols keeps the company and
+                        // holds the latest period, with Fecha built from it; only the user fields
+                        // stay at their defaults.
                         Record_Load();
                         return true;
                     }
@@ -357,6 +342,53 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the period pAno/pMes of Cols.Empresa is already closed: returns 1 when it
+        /// falls on or before the latest closed period, 0 when it is later or the company has no
+        /// closures yet, and -1 when the period is not valid or the query fails, with the reason in
+        /// MsgError. Unlike ObtenerUltimaFechaCierre it leaves Cols, ColsList and _Data untouched.
+        /// </summary>
+        public int EstadoPeriodo(int pAno, int pMes)
+        {
+            try
+            {
+                if (pAno < 1 || pAno > 9999 || pMes < 1 || pMes > 12)
+                {
+                    this.MsgError = "Periodo no válido";
+                    return -1;
+                }
+
+                TQuery StrSql = Query_Ultimo_Cierre(Cols.Empresa);
+
+                if (StrSql.Open())
+                {
+                    if (StrSql.RowCount > 0)
+                    {
+                        // Periods compare as Ano * 100 + Mes, so 2023/11 (202311) is closed when the
+                        // latest closure is 2024/1 (202401), and 2024/2 (202402) is not.
+                        DataRow Ultimo = StrSql.Data.Rows[0];
+                        int Ultimo_Periodo = Ultimo.Field<int>("Ano") * 100 + Ultimo.Field<int>("Mes");
+                        return (pAno * 100 + pMes) <= Ultimo_Periodo ? 1 : 0;
+                    }
+
+                    // No closures for the company means every period is still open.
+                    return 0;
+                }
+                else
+                {
+                    Metodos.Save_Msg(this, StrSql.MSG_Error, "EstadoPeriodo");
+                    this.MsgError = StrSql.MSG_Error;
+                    return -1;
+                }
+            }
+            catch (Exception error)
+            {
+                Metodos.Save_Msg(this, error.Message, "EstadoPeriodo");
+                this.MsgError = error.Message;
+                return -1;
+            }
+        }
+
         #endregion
 
         #region MetodosPrivados
@@ -386,7 +418,9 @@
 
         /// <summary>
         /// Builds a record from a row and gives each column the row lacks a default: 0 for numbers,
-        /// empty text for users, and 1 January 1900 for dates. It also assigns the new record to
+        /// empty text for users, and 1 January 1900 for Usuario_Fecha_Actualiza. Fecha is derived
+        /// from Ano and Mes as the first day of the row's period, or 1 January 1900 when they do
+        /// not form a valid month. It also assigns the new record to
         /// Cols, so after Record_Load_List, Cols is the same object as the last list entry.
         /// </summary>
         TRegAFCierre Record_Col(DataRow pItem)
@@ -400,12 +434,36 @@
             Cols.Usuario = pItem.Table.Columns.Contains("Usuario") ? pItem.Field<string>("Usuario") : "";
             Cols.Usuario_Modifica = pItem.Table.Columns.Contains("Usuario_Modifica") ? pItem.Field<string>("Usuario_Modifica") : "";
             Cols.Usuario_Fecha_Actualiza = pItem.Table.Columns.Contains("Usuario_Fecha_Actualiza") ? pItem.Field<System.DateTime>("Usuario_Fecha_Actualiza") : new DateTime(1900, 1, 1);
-            // DateTime.Parse reads the text with the current culture's rules; text it cannot read
-            // throws, and the calling method's catch turns that into false.
-            Cols.Fecha = pItem.Table.Columns.Contains("Fecha") ? DateTime.Parse(pItem.Field<String>("Fecha")) : new DateTime(1900, 1, 1);
+            // Fecha is built from the numbers rather than parsed from text, so it does not depend
+            // on the current culture.
+            Cols.Fecha = (Cols.Ano >= 1 && Cols.Ano <= 9999 && Cols.Mes >= 1 && Cols.Mes <= 12) ? new DateTime(Cols.Ano, Cols.Mes, 1) : new DateTime(1900, 1, 1);
             
 
             return Cols;
+        }
+
+        /// <summary>
+        /// Builds the query for the latest closed period of pEmpresa: the key columns of the single
+        /// row with the highest Ano and, within it, the highest Mes. Callers open it themselves.
+        /// </summary>
+        TQuery Query_Ultimo_Cierre(int pEmpresa)
+        {
+            TQuery StrSql = new TQuery(this._Transaccion.Conexion);
+
+            StrSql.Top = 1;
+
+            StrSql.Selected(new TField("A", "Empresa"));
+            StrSql.Selected(new TField("A", "Ano"));
+            StrSql.Selected(new TField("A", "Mes"));
+
+            StrSql.From(new TFrom("AF_Cierre", "A", true));
+
+            StrSql.Where(new TField("A", "Empresa"), OperadoresFiltros.Igual, new TValue(pEmpresa));
+
+            StrSql.OrdenBy("A", "Ano", TipoOrden.Descendente);
+            StrSql.OrdenBy("A", "Mes", TipoOrden.Descendente);
+
+            return StrSql;
         }
 
         /// <summary>
